The merged vacation card is hard to read and its numbering is misleading. Within a date, entries are ordered only by vacation situation, so locations sharing a situation appear in whatever order the records arrived, and the entry Ids jump around because they are handed out before the ordering.

Entries should be ordered by situation as today, then by location: branches by name, cost centers and then departments by classification and then name or description. Ids should start at 0 and rise in list order across all dates. Merging, employees per entry and date order must stay as they are.

AgruparEmpregados does its work in two passes. The first builds the merged entries and gives each an Id with id++ inside the object initializer, in the order the groups come out. The second goes over each date and reorders LocalTrabalho by TipoSituacaoFerias alone. The comment above that second pass already admits the consequence: the Ids no longer follow the list.

The second weakness sits in the same sort. OrderBy is stable, so entries with equal situations keep grouping order, which is the order in which each location first turned up among the records. For someone reading a date with ten branches overdue, that order means nothing, and it can shift when the records come in differently. Both problems have one cause: the position of an entry is only half defined, and the number is given out before the position is known.

An example in branch mode: one date receives Programadas at Sul, then Vencidas at Sul, then Vencidas at Norte. I assume here that Vencidas sorts before Programadas, which is probably how the enum is declared. Today the Ids are 0, 1 and 2 in that arrival order, and after the sort the list reads Sul overdue with Id 1, Norte overdue with Id 2, Sul scheduled with Id 0. With the new ordering it reads Norte overdue 0, Sul overdue 1, Sul scheduled 2. A second date with a single entry gets Id 3 in both cases, because the counter runs on across dates.

In the other mode, take two cost centers in the same situation, Montagem with Classificacao 2.01 arriving first and Almoxarifado with 1.03 arriving second. Today Montagem is listed first with Id 0. Afterwards Almoxarifado comes first with Id 0 and Montagem follows with Id 1. If both belong to the same cost center and differ only by department, the department's own classification decides in the same way.

The numbering has to move after the sort. I considered sorting the groups before they are projected and keeping id++ in the initializer, but that leaves a side effect buried in a nested query, where its correctness depends on evaluation order. Assigning Ids in the loop that produces the final list makes the rule obvious: the number is the position. It needs an ordinary setter on Id, which the entry card probably has, like the cards around it.

For the location order, I want each card to say how it sorts instead of spelling out string comparisons inside the grouping method. The branch, cost center and department cards each know which of their fields are meaningful for display, and they are shared by other modules. Implementing IComparable on each lets ThenBy take the card directly, and the default comparer handles null before CompareTo is reached. The method on the shared cards is purely additional; none of their properties change.

The null handling is useful here. In branch mode the merged entries carry null for CentroCusto and Departamento, so those two keys compare equal for every entry and Filial decides. That allows one chain of keys, situation, cost center, department, branch, to serve both modes without a second porFilial test. In cost center mode Filial is only whatever the first merged entry had, so it should not influence the position; putting it last means it matters only if the situation, cost center and department all tie.

They should not tie, because each CompareTo ends with the Id. This matters for cost centers in particular. If two distinct cost centers had the same classification and name and compared as equal, their departments would be interleaved in the list, mixing two cost centers. Falling back on Id keeps each one contiguous, and it also makes the result independent of arrival order for branches that happen to share a name.

The kinds of text need different comparisons. Classificacao looks like a structural code, so I compare it ordinally; a parent such as 1.1 then comes before 1.1.2. It also means 2.10 sorts before 2.9, which is acceptable if segments are padded, as they probably are, and worth checking against real data. Names use the invariant culture without case, so that Água Verde comes before Zona Leste, which a plain ordinal comparison would reverse, and so that the result does not depend on the culture of the server thread.

Empty or missing classifications do not break anything. string.CompareOrdinal accepts null, and when both sides lack a classification the order falls back to Nome, or Descricao for departments. If only some cost centers have one, those without it come first. That is a reasonable place for them, and at least a consistent one.

On the caller's side, the cards controller invokes this method on the card it has and goes on with the returned instance, so the contract of rebuilding in place and returning the same object must hold, and it does. The overdue, upcoming and scheduled counters look at the situation of the first entry of each grouping. Situation remains the primary key, so the first entry of a merged date still has the lowest situation, exactly as now.

What does change for consumers is the Id of a given entry and the order among entries with the same situation. The Ids are generated afresh on every call, so nobody should be storing them, but it still has to be checked that no client depends on the previous values. The employees inside each entry keep their order, since the projection that gathers them is untouched, and the dates stay in the sequence in which grouping yields them.

A test should pin down the branch example above, checking both the names and the Ids 0, 1, 2, and a second date that continues at 3. Another should cover cost center mode with the classifications out of order, and two departments under one cost center. I would add a case with two cost centers of equal classification and name but different Ids, each with two departments, to prove they stay grouped, and one that shuffles the input entries and expects the same sequence of locations. The comments that describe the old numbering also have to change, because they would otherwise state the opposite of what the method does.

@@ -2,7 +2,8 @@
  * Models the vacation card: counters of overdue, upcoming and scheduled vacations, plus entries
  * grouped by date and work location, each listing employees. AgruparEmpregados flattens the
  * per-date entries and merges them, either per branch or per cost center and department. It then
- * renumbers them and orders them by vacation situation. The branch, cost center and department
+ * orders them by vacation situation and work location, and numbers them in that order. Each
+ * location card defines its own display order. The branch, cost center and department
  * cards here are shared by other modules, and FiltroFerias carries the request filters.
  */
 using System;
@@ -37,13 +38,11 @@
         /// <summary>
         /// Rebuilds ferias.Agrupamentos in place and returns the same instance. With porFilial true,
         /// entries merge per branch; otherwise they merge per cost center and department, and
-        /// Filial is taken from the first entry.
+        /// Filial is taken from the first entry. Within each date, entries are ordered by situation
+        /// and then by work location, and their Ids follow that order.
         /// </summary>
         public FeriasCard AgruparEmpregados(FeriasCard ferias, bool porFilial)
         {
-            // A single counter is used across all dates, so LocalTrabalho Ids are unique in the
-            // whole result. They are assigned in build order, starting at 0.
-            var id = 0;
             var agrupamentoData = ferias.Agrupamentos
                                           .GroupBy(a => a.Data)
                                           .Select(grp => new AgrupamentoCard
@@ -62,7 +61,6 @@
                                                                   {
                                                                       return new LocalTrabalhoCard
                                                                       {
-                                                                          Id = id++,
                                                                           TipoSituacaoFerias = grpLt.Key.TipoSituacaoFerias,
                                                                           Filial = grpLt.First().Filial,
                                                                           CentroCusto = porFilial ? null : grpLt.First().CentroCusto,
@@ -75,21 +73,46 @@
                                           .ToList();
 
             ferias.Agrupamentos = agrupamentoData;
-            // The sort runs after Ids are assigned, so Ids no longer follow list order. OrderBy is
-            // stable, so entries with the same situation keep their grouping order.
+            // A single counter is used across all dates, so LocalTrabalho Ids are unique in the
+            // whole result. They are assigned after the sort, starting at 0, and follow list order.
+            var id = 0;
             foreach (var grp in ferias.Agrupamentos)
-                grp.LocalTrabalho = grp.LocalTrabalho.OrderBy(lt => lt.TipoSituacaoFerias).ToList();
+            {
+                // Per branch, CentroCusto and Departamento are null and tie, so Filial decides.
+                // Otherwise Filial is just the one of the first entry, so it is compared last.
+                grp.LocalTrabalho = grp.LocalTrabalho
+                                       .OrderBy(lt => lt.TipoSituacaoFerias)
+                                       .ThenBy(lt => lt.CentroCusto)
+                                       .ThenBy(lt => lt.Departamento)
+                                       .ThenBy(lt => lt.Filial)
+                                       .ToList();
+
+                foreach (LocalTrabalhoCard local in grp.LocalTrabalho)
+                    local.Id = id++;
+            }
             return ferias;
         }
     }
 
-    public class FilialCard
+    public class FilialCard : IComparable<FilialCard>
     {
         public ushort Id { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Display order: name, then Id, so that different branches with equal names do not tie.
+        /// </summary>
+        public int CompareTo(FilialCard outra)
+        {
+            if (outra == null)
+                return 1;
+
+            int ordem = string.Compare(this.Nome, outra.Nome, StringComparison.InvariantCultureIgnoreCase);
+            return ordem != 0 ? ordem : this.Id.CompareTo(outra.Id);
+        }
     }
 
-    public class CentroCustoCard
+    public class CentroCustoCard : IComparable<CentroCustoCard>
     {
         public ushort Id { get; set; }
         public string Codigo { get; set; }
@@ -97,15 +120,44 @@
         public string Nome { get; set; }
         public bool Inativo { get; set; }
         public DateTime Historico { get; set; }
+
+        /// <summary>
+        /// Display order: classification, then name, then Id. The Id keeps the departments of two
+        /// look-alike cost centers from being interleaved.
+        /// </summary>
+        public int CompareTo(CentroCustoCard outro)
+        {
+            if (outro == null)
+                return 1;
+
+            int ordem = string.CompareOrdinal(this.Classificacao, outro.Classificacao);
+            if (ordem == 0)
+                ordem = string.Compare(this.Nome, outro.Nome, StringComparison.InvariantCultureIgnoreCase);
+            return ordem != 0 ? ordem : this.Id.CompareTo(outro.Id);
+        }
     }
 
-    public class DepartamentoCard
+    public class DepartamentoCard : IComparable<DepartamentoCard>
     {
         public ushort Id { get; set; }
         public string Codigo { get; set; }
         public string Classificacao { get; set; }
         public string Descricao { get; set; }
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// Display order: classification, then description, then Id.
+        /// </summary>
+        public int CompareTo(DepartamentoCard outro)
+        {
+            if (outro == null)
+                return 1;
+
+            int ordem = string.CompareOrdinal(this.Classificacao, outro.Classificacao);
+            if (ordem == 0)
+                ordem = string.Compare(this.Descricao, outro.Descricao, StringComparison.InvariantCultureIgnoreCase);
+            return ordem != 0 ? ordem : this.Id.CompareTo(outro.Id);
+        }
     }
 
     public class FiltroFerias
